The fingerprint scan invalid screen can only be left by waiting for its timeout. A customer who has already read the error has to stand there until it expires before trying again. Let the view offer a way to dismiss the screen early, leading to the same place as the timeout. Each showing should send the customer back at most once, even when a dismissal and a timeout nearly coincide.

Today the only thing that sends a customer away from this screen is `DialogueTimedOut`. It handles a `NotificationMessage<DialogTimeoutMessage>`, hops onto the dispatcher and sends a `DialogWindowMessage` carrying `FingerprintRoute.InvalidControl` with the notification "ReturnControl". The constructor sets up commands for loading and unloading only, so the view has nothing to bind a button to. On a kiosk that wait is dead time: the customer knows the scan failed and wants another go.

I add a `DismissCommand` that performs the same return. The destination has to be identical, so I move the send into one method, `ReturnToRoute`, and let both the timeout and the command call it. Having the command send a fake `DialogTimeoutMessage` would be shorter, but other recipients of that message type could react to it as well, and a dismissal is not a timeout. The command is a plain `RelayCommand` like its neighbours and runs on the UI thread when a button triggers it, so only the timeout path still needs the dispatcher.

The awkward case is the two arriving together. A timeout can come in off the UI thread and wait in `Dispatcher.Invoke` while the customer's press is being handled. Unregistering the timeout handler on dismissal would not help there, because the callback has already started. So I keep a `returnPending` flag, set in `ViewLoaded` and cleared just before the send. The check sits inside the dispatched call, so both paths read and write the flag on the UI thread and no lock is needed. `FingerprintScanViewModel` fetches this view model from `SimpleIoc.Default`, so the same instance probably serves every showing, which is why the flag has to be set again on each load and not just once in the constructor.

Take a route whose `InvalidControl` is some scan control. With the present lines, a timeout sends one "ReturnControl" message for that control, and a second timeout during the same showing sends another. With the new lines a timeout alone still sends exactly one, with the same payload; a dismissal sends that same message at once, and a timeout arriving afterwards sends nothing. Repeated timeouts, or a double press, also collapse into one return. That is a small deliberate difference, since a second return could pull the customer off whatever comes next.

Tests should pin down that dismissing after load sends one message with the route's `InvalidControl`, that a timeout following it adds none, and that loading again permits another return. The timeout path needs an `Application` with a running dispatcher. The view still needs a button bound to the command. What also has to be checked is whether the sender of the timeout stops its timer when the screen is left early; otherwise a late timeout could cut short a later dialogue.

@@ -29,12 +29,23 @@
         public FingerprintRoute FingerprintRoute { get; set; }
 
         /// <summary>
+        /// Gets the DismissCommand, which returns the customer without waiting for the timeout
+        /// </summary>
+        public ICommand DismissCommand { get; private set; }
+
+        /// <summary>
+        /// True from when the view loads until the customer has been sent back; used on the UI thread only
+        /// </summary>
+        private bool returnPending;
+
+        /// <summary>
         /// Initializes a new instance of the FingerprintScanInvalidViewModel class.
         /// </summary>
         public FingerprintScanInvalidViewModel()
         {
             this.ViewLoadedCommand = new RelayCommand(this.ViewLoaded);
             this.ViewUnloadedCommand = new RelayCommand(this.ViewUnloaded);
+            this.DismissCommand = new RelayCommand(this.ReturnToRoute);
         }
 
         private void ViewUnloaded()
@@ -44,26 +55,41 @@
 
         private void ViewLoaded()
         {
+            // Each showing allows one return, whether the timeout or the customer gets there first.
+            this.returnPending = true;
+
             // The timeout handler is registered only while the view is loaded, so a timeout fires
             // the return only while this error screen is showing.
             this.MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, this.DialogueTimedOut);
         }
 
         /// <summary>
-        /// When the short error screen times out, the customer is sent back to the route's
-        /// InvalidControl; FingerprintRoute must have been set before this screen was shown.
+        /// When the short error screen times out, the customer is sent back unless they have
+        /// already dismissed it.
         /// </summary>
         private void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
-            // Messenger callbacks can arrive off the UI thread, so the navigation message is sent
-            // through the dispatcher.
-            Application.Current.Dispatcher.Invoke(() =>
+            // Messenger callbacks can arrive off the UI thread, so the pending check and the
+            // navigation message both go through the dispatcher.
+            Application.Current.Dispatcher.Invoke(() => this.ReturnToRoute());
+        }
+
+        /// <summary>
+        /// Sends the customer back to the route's InvalidControl, at most once per showing;
+        /// FingerprintRoute must have been set before this screen was shown.
+        /// </summary>
+        private void ReturnToRoute()
+        {
+            if (!this.returnPending)
             {
-                this.MessengerInstance.Send(
-                    new NotificationMessage<DialogWindowMessage>(
-                        new DialogWindowMessage { UserControlType = this.FingerprintRoute.InvalidControl },
-                        "ReturnControl"));
-            });
+                return;
+            }
+
+            this.returnPending = false;
+            this.MessengerInstance.Send(
+                new NotificationMessage<DialogWindowMessage>(
+                    new DialogWindowMessage { UserControlType = this.FingerprintRoute.InvalidControl },
+                    "ReturnControl"));
         }
     }
 }
